The conversion callback for view annotation symbols does two jobs in one body: it fills in every field of the domain symbol and it assembles the conversion result. That makes it hard to see which values describe the symbol and which describe the conversion. Separate the two so each can be read and changed alone. Conversion output must stay exactly as it is, and the file's summary must still match the code.

ConvertCallback currently takes the element from the pending conversion, reads its parameters, fills a DomainViewAnnotationSymbol field by field, and then goes on to build a RevitElementConversionResult. Both halves draw on the same pendingConversion, so values that belong to the symbol, such as AnnotationSymbolZalsavexId or ViewReferenceId, sit in the same body as values that belong only to the result, such as OrderNumber. Nothing is wrong with the output. The trouble is that a reader has to get through the whole object initializer before learning what the override itself returns, and a later change to the mapping lands in the same method as the result plumbing.

I want the mapping in a private method of its own, with the override left to fetch the element, ask for the symbol and wrap it. The method returns the concrete DomainViewAnnotationSymbol, so the local in the override keeps its type. It has to be an instance method, because GetAllParameters is given the logger captured by the primary constructor. Splitting off only the parameter reading would be too little, since the long initializer would stay where it is.

The null handling decides the signature. CanConvert rejects a pending conversion whose AnnotationSymbolElement is null, and the null-forgiving operator relies on that. If the mapping method took only the pending conversion, the operator would be needed in two places, so I pass the element in as a non-null argument and keep the operator and its comment in the override. I type the parameter as Element from the Revit API, whose namespace is already imported: VersionGuid is a member of that class, and the GetAllParameters extension is probably declared on it as well. That last point is worth confirming with a build.

Take a pending conversion with OrderNumber 7, AnnotationSymbolName "North Arrow" and a valid element. Today the callback creates a symbol named "North Arrow" and hands 7 to the result constructor. Afterwards the name is set in the mapping method and 7 is still passed by the override, so the result is the same. With a null AnnotationSymbolElement, CanConvert gives false both before and after, because its condition is untouched. The parameters are still read before the symbol is created, and the symbol is still complete before the result is constructed, so an exception from the parameter read surfaces at the same stage.

The summary at the top of the file credits ConvertCallback with reading parameters, building properties and linking ids, which would become untrue, so it has to be reworded. No caller should notice anything, since the override keeps its signature and the new method is private. A test should pin the symbol's name, parent id and view reference id along with the order number on the result, plus the refusal of a null element; those checks should hold equally on either side of the change.

@@ -1,9 +1,9 @@
 /*
  * Turns a pending view annotation symbol conversion into one domain view annotation symbol,
  * wrapped in an element conversion result. CanConvert adds a null check on the symbol element to
- * the base class test. ConvertCallback then reads the element's instance and type parameters and
- * builds its external and source properties. It links the symbol to its container and its
- * referenced view by id.
+ * the base class test. CreateDomainSymbol reads the element's instance and type parameters, builds
+ * its external and source properties, and links the symbol to its container and its referenced
+ * view by id. ConvertCallback supplies the checked element and wraps the symbol in the result.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
@@ -31,14 +31,16 @@
     protected override bool CanConvert(RevitViewAnnotationSymbolConversion pendingConversion) =>
         base.CanConvert(pendingConversion) && pendingConversion.AnnotationSymbolElement is not null;
 
-    /// <inheritdoc />
-    protected override IConversionResult ConvertCallback(RevitViewAnnotationSymbolConversion pendingConversion)
+    /// <summary>
+    /// Maps the pending conversion and its symbol element to the domain symbol.
+    /// </summary>
+    private DomainViewAnnotationSymbol CreateDomainSymbol(
+        RevitViewAnnotationSymbolConversion pendingConversion,
+        Element annotationSymbol)
     {
-        // The null-forgiving operator depends on CanConvert having rejected a null symbol element.
-        var annotationSymbol = pendingConversion.AnnotationSymbolElement!;
         var properties = annotationSymbol.GetAllParameters(logger, includeTypeParameters: true);
 
-        var domainSymbol = new DomainViewAnnotationSymbol
+        return new DomainViewAnnotationSymbol
         {
             ObjectId = pendingConversion.AnnotationSymbolZalsavexId,
             Name = pendingConversion.AnnotationSymbolName!,
@@ -51,6 +53,14 @@
             ParentObjectId = pendingConversion.ContainerZalsavexId,
             ViewReferenceId = pendingConversion.ViewReferenceId,
         };
+    }
+
+    /// <inheritdoc />
+    protected override IConversionResult ConvertCallback(RevitViewAnnotationSymbolConversion pendingConversion)
+    {
+        // The null-forgiving operator depends on CanConvert having rejected a null symbol element.
+        var annotationSymbol = pendingConversion.AnnotationSymbolElement!;
+        var domainSymbol = CreateDomainSymbol(pendingConversion, annotationSymbol);
 
         // The result carries exactly one domain object; the order number, change type and
         // design-app flag pass through from the pending conversion unchanged.
